The options window saves whatever is in the tank path box without checking it. A path typed or pasted by hand is stored even when it is empty, carries stray leading or trailing spaces, or names a folder that does not exist. The window then closes as if all were well, and the program is left pointing at a tank folder it cannot use. Saving should only ever store a trimmed path to an existing folder. When the path is unusable, the user should get a chance to pick a real folder, and nothing should be saved or closed until that is settled.

Today `save_Click` starts by copying `dirPick.Text` straight into `Settings.Instance.TankPath`. It then stores the temperature unit and the language and closes the window. The only protection for the path is the folder button. `dir_Click` opens a `FolderBrowserDialog`, and a folder chosen there does exist. But the path box is probably an editable text box, since its `Text` is both read and written, and nothing stops the user from typing into it. Whatever stands in it at save time is stored unchecked. That includes an empty string, a path with a typo, or one with blanks left over from a paste.

The cause is simply that the save handler trusts the text. The settings object is the shared store the rest of the program reads its tank folder from. A bad value there probably only shows up later, far from where it was entered, when something tries to read tanks from that folder.

Two examples show the effect. Suppose the box holds " C:\Tanks " and C:\Tanks exists. The present code saves " C:\Tanks " verbatim, with both blanks. With the fix it saves "C:\Tanks". Now suppose the box holds "C:\Tnaks", which does not exist. The present code stores it and closes. With the fix, `Directory.Exists` returns false, so the folder dialog opens. If the user picks a folder, that folder is saved and the window closes as before. If the user cancels, the window stays open, focus goes back to the path box, and nothing at all is written to `Settings.Instance`.

I want to handle a bad path without adding any user-facing text. The window is localized: the dialog description comes from `Properties.Resources.dtSelectPath`. A new hard-coded message would break that, and a new resource entry would mean inventing strings for every language. The folder dialog itself already makes a fitting prompt, and its description is already translated. So the fix moves the dialog code out of `dir_Click` into a small helper. The helper shows the dialog, copies the chosen folder into `dirPick.Text`, and reports whether the user confirmed. `dir_Click` just calls it and ignores the result, so the button behaves as now, except that the starting folder is trimmed. `save_Click` calls it when the typed path is unusable.

I considered silently falling back to the previously stored `TankPath` when the typed one is bad. That would quietly throw away the user's input and close the window as though the change had taken effect, which is worse than the present behaviour. Blocking the save with no explanation at all was also rejected. Opening the picker both explains the problem and offers the way out.

The check sits at the very top of `save_Click`, before any setting is touched. A cancelled picker therefore returns before the temperature and language are written too. That keeps the save all or nothing, rather than half applying the options and leaving the window open. `Directory.Exists` returns false for an empty string, so an emptied box goes through the same route without a separate test. In the helper, I trim the current text before handing it to the dialog as its starting folder. That way a padded path still opens where the user expects. A folder that comes back from the dialog is stored as returned, since it needs no further cleanup. `save_Click` needs `System.IO` for `Directory`, so that import is added.

The constructor, the language handling and the temperature handling stay as they are. The only caller creates the window with the parameterless constructor, which is unchanged. `dir_Click` keeps its name and signature, so the XAML hook-up probably keeps working unchanged. The only thing a user notices is that an invalid path no longer closes the window silently.

A test should pin down several cases. A padded existing path is saved trimmed. An empty or nonexistent path opens the picker instead of saving. Cancelling that picker leaves `TankPath`, the unit and the language untouched, and keeps the window open. Choosing a folder there saves that folder and closes the window. The folder button on its own should still only change the text box, never the settings.

@@ -5,6 +5,7 @@
  * controls back to Settings and closes the window.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,22 +43,43 @@
 
         private void dir_Click(object sender, RoutedEventArgs e)
         {
+            PickTankPath();
+        }
+
+        // Shows the folder browser starting at the current path text and copies the chosen
+        // folder into it. Returns false when the dialog is cancelled.
+        private bool PickTankPath()
+        {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             // Change the title of the browser box
             dialog.Description = Properties.Resources.dtSelectPath;
 
             // Change the initial path of the browser box
-            dialog.SelectedPath = dirPick.Text;
+            dialog.SelectedPath = dirPick.Text.Trim();
             // Canceling the dialog leaves the path text unchanged.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                dirPick.Text = dialog.SelectedPath;
+                return false;
             }
+            dirPick.Text = dialog.SelectedPath;
+            return true;
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
-            Settings.Instance.TankPath = dirPick.Text;
+            string tankPath = dirPick.Text.Trim();
+            // A path that is empty or names no existing folder is not saved; the folder browser
+            // is offered instead, and if it is cancelled nothing is saved and the window stays open.
+            if (!Directory.Exists(tankPath))
+            {
+                if (!PickTankPath())
+                {
+                    dirPick.Focus();
+                    return;
+                }
+                tankPath = dirPick.Text;
+            }
+            Settings.Instance.TankPath = tankPath;
             // Any state other than Celsius checked saves Fahrenheit.
             if (pickCelsius.IsChecked.Value)
             {
